The two paging methods want the server's next-page link in two different shapes. The listings method needs a full path starting with "/", and the feedback method needs a query starting with "?". A link in any other form is pasted into the address as it stands. For example, "user=5&page=2" ends up glued onto the handler name, and "?page=2" for listings hits the site root. Both methods should accept a link given as a path, as a "?" query or as a bare query, and build a correct request address from any of them.

Today getMoreItems builds its address by concatenating "https://app-service.example" with whatever url it is given. getMoreFeedbacks concatenates the host, "/MobileAppServices/SellerRatingHandler.ashx", the url and then "&formCode=" with the encoded form code. Neither looks at the link. Each one's doc comment puts a different requirement on the caller: a leading "/" for listings and a leading "?" for feedback. Paging links come back from the server and are stored and passed on, so the program probably holds them in whatever shape the server sends. If the shape differs from what one method expects, the address breaks without any warning.

Here is what breaks under the present lines. getMoreFeedbacks("user=5&page=2") produces ".../SellerRatingHandler.ashxuser=5&page=2&formCode=...", which names a path that does not exist. getMoreItems("?page=2") produces "https://app-service.example?page=2", which asks the site root instead of the listings handler. Either request would then probably fail on a WebException or on the Substring of a body with no '{'. A getMoreFeedbacks link that is an absolute path such as "/MobileAppServices/SellerRatingHandler.ashx?user=5" is doubled after the handler name.

I want one rule for both methods. A link that starts with "/" is a path on the app server and goes straight after the host, which is what getMoreItems does now. A link that starts with "?" is a query for the method's own handler, which is what getMoreFeedbacks does now. Any other non-empty text is a bare query for that handler and gets a "?" in front. A private static helper, buildPagingAddress, takes the handler path and the link and returns the full address. Each paging method passes in its own handler path, "/MobileAppServices/MarketPlaceHandler.ashx" for listings and "/MobileAppServices/SellerRatingHandler.ashx" for feedback. That keeps the rule in one place, so the two methods cannot drift apart again.

I considered only loosening the doc comments, or special-casing each method on its own, but the awkwardness comes from the two methods disagreeing. Two separate copies of the prefix checks would invite the same disagreement later. I also considered accepting absolute "https://" links. I leave that out. Those would let a stored link send the session's form code somewhere other than the app server, and nothing in these methods needs it. Links that start with "/" or "?" already cover what the server's relative paging links look like.

getMoreFeedbacks also has to append the form code correctly in every shape. Today it always writes "&formCode=" after the url, which is right only when the url already opened a query. After the helper returns, I check whether the address contains '?'. If it does, the form code joins with "&". If not, it starts the query with "?". For "?user=5&page=2" the result is ".../SellerRatingHandler.ashx?user=5&page=2&formCode=<encoded code>", exactly as today. For "user=5&page=2" it is now the same address. For a bare "/MobileAppServices/SellerRatingHandler.ashx" it is ".../SellerRatingHandler.ashx?formCode=...". A link consisting of just "?" still gives "ashx?&formCode=...", the same string as today.

getMoreItems still sends no form code, as now. I keep that so the listings request stays exactly what the server sees today for the links that already work. "/MobileAppServices/MarketPlaceHandler.ashx?page=2" resolves to the same address as before. "?page=2" and "page=2" both become ".../MarketPlaceHandler.ashx?page=2".

The edge cases are null and empty links. Today a null or empty url in getMoreItems requests the bare host, and in getMoreFeedbacks it yields "ashx&formCode=...". Neither is a sensible request, so nobody can rely on those results. With the helper, an empty or null link resolves to the handler path alone, so getMoreItems asks the listings handler with no query and getMoreFeedbacks sends ".../SellerRatingHandler.ashx?formCode=...". I use String.IsNullOrEmpty and ordinal StartsWith so that culture cannot affect the prefix test. System is already imported. I do not trim the link, because trimming would alter links that work today in a way no caller asked for.

I also do not try to detect or remove a formCode that a feedback link might already carry. Today the form code is always appended, and keeping that keeps the request the server receives unchanged for existing links. A link such as "MobileAppServices/..." without a leading slash counts as a bare query under the new rule. The doc comments say exactly which prefixes mean what, so that case is documented rather than guessed at.

The comments need mending along with the code. getMoreItems' summary no longer demands a leading "/". getMoreFeedbacks' summary no longer demands a leading "?", and its worked example now shows that the bare form gives the same address. The class header gets a sentence saying that both paging methods share one link rule. The helper carries its own summary of the three shapes and the empty case. getItemList, getItemInfo, buyAnItem, bidAnItem and getSellerInfo are untouched, as are every header, the cookie handling and the JSON cut-and-parse step.

A test should pin down the helper's output for each shape and handler. A path yields host plus path. "?x=1" yields host, handler and "?x=1". "x=1" yields the same as "?x=1". Null and empty yield host plus handler. For getMoreFeedbacks it should check that the form code is joined with "&" after an existing query and with "?" when the address has none. It should also check that "?user=5&page=2" still produces the exact address the method builds today.

@@ -5,6 +5,8 @@
  * from UserAuthentication, await the response, cut the body from its first '{', and deserialize it
  * with Newtonsoft.Json. The class keeps no state, so calls may run in any order. Only the shared
  * CookieContainer in the passed UserAuthentication links one call to the next.
+ * The two paging methods take the server's paging link as a path starting with "/", a query
+ * starting with "?" or a bare query, and turn it into a full address by the same rule.
  */
 using System;
 using System.Net;
@@ -74,12 +76,16 @@
         }
 
         /// <summary>
-        /// Loads a further page of listings. The url is appended straight after the host name, so
-        /// it must begin with "/" and already carry its own query string.
+        /// Loads a further page of listings. A url that begins with "/" is appended straight after
+        /// the host name and must already carry its own query string. A url that begins with "?",
+        /// or a bare query such as "page=2&user=7", is sent to MarketPlaceHandler.ashx.
         /// </summary>
         public async Task<MarketPlaceHandlerResult> getMoreItems(string url,UserAuthentication authentication)
         {
-            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create("https://app-service.example" + url);
+            // "/MobileAppServices/MarketPlaceHandler.ashx?page=2" is used as it stands, while
+            // "?page=2" and "page=2" both become ".../MarketPlaceHandler.ashx?page=2".
+            var address = buildPagingAddress("/MobileAppServices/MarketPlaceHandler.ashx", url);
+            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(address);
             request.Method = "GET";
 
             request.Headers.Set("Accept-Language", "en-US");
@@ -257,16 +263,20 @@
         }
 
         /// <summary>
-        /// Loads more seller feedback. The url is appended directly after
-        /// "SellerRatingHandler.ashx", so it must start with "?" and its query.
+        /// Loads more seller feedback. A url that starts with "?" and its query, or a bare query
+        /// such as "user=5&page=2", is sent to SellerRatingHandler.ashx. A url that begins with
+        /// "/" is appended straight after the host name. The form code is added in every case.
         /// </summary>
         public async Task<SellerRatingHandlerResult> getMoreFeedbacks(string url
             , UserAuthentication authentication)
         {
-            // For a url of "?user=5&page=2" the request goes to
-            // ".../SellerRatingHandler.ashx?user=5&page=2&formCode=<encoded code>".
-            var _params = url + "&formCode=" + WebUtility.UrlEncode(authentication.FormCodeProperty);
-            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create("https://app-service.example" + "/MobileAppServices/SellerRatingHandler.ashx" + _params);
+            // For a url of "?user=5&page=2" or "user=5&page=2" the request goes to
+            // ".../SellerRatingHandler.ashx?user=5&page=2&formCode=<encoded code>". The form code
+            // starts the query when the link has none of its own.
+            var address = buildPagingAddress("/MobileAppServices/SellerRatingHandler.ashx", url);
+            var separator = address.IndexOf('?') >= 0 ? "&" : "?";
+            var _params = separator + "formCode=" + WebUtility.UrlEncode(authentication.FormCodeProperty);
+            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(address + _params);
             request.Method = "GET";
 
             request.Headers.Set("Accept-Language", "en-US");
@@ -289,6 +299,32 @@
             var jsonResult = JsonConvert.DeserializeObject<SellerRatingHandlerResult>(jsonFile);
 
             return jsonResult;
+        }
+
+        /// <summary>
+        /// Turns a paging link into a full request address. A link that begins with "/" is taken
+        /// as a path on the app server, one that begins with "?" is appended to handlerPath, and
+        /// any other text is treated as a bare query for handlerPath. A null or empty link gives
+        /// handlerPath with no query.
+        /// </summary>
+        private static string buildPagingAddress(string handlerPath, string url)
+        {
+            if (String.IsNullOrEmpty(url))
+            {
+                return "https://app-service.example" + handlerPath;
+            }
+
+            if (url.StartsWith("/", StringComparison.Ordinal))
+            {
+                return "https://app-service.example" + url;
+            }
+
+            if (url.StartsWith("?", StringComparison.Ordinal))
+            {
+                return "https://app-service.example" + handlerPath + url;
+            }
+
+            return "https://app-service.example" + handlerPath + "?" + url;
         }
     }
 }
